The config sync with the backend runs once, when the manager is made. If a file does not come then, for example because the device is briefly offline at launch, the game plays on the shipped copy of that file until it is restarted, even if the connection returns a second later.

Let game code ask for another attempt that fetches only the files still outstanding, and let it check at any time whether every file has arrived. A further attempt should report its start and end as the first one does, and must never overlap a running one. The automatic sync at creation stays as it is.

The sync is bound to the constructor: it sets `IsSyncing` to true and starts the `Sync` coroutine, and nothing else on the class can start it again. The coroutine walks `fileNames`, makes one request per name, and stores the result in `synced` when the task ran to completion. When a request fails, the only traces left are a logged warning and the local `success` turning false. That value goes out through `ServerSyncCompletedEvent` and is then gone.

So the need has two halves. There is no entry point for a second attempt, and the manager does not remember which files are outstanding. Even a listener that receives false has nothing to do with the answer, and code that comes after the event cannot learn the outcome at all, since `IsSyncing` is false after a good sync and after a bad one alike.

I want the manager to keep the names the backend has not given yet. A `missing` list starts as a copy of `fileNames`, and a name leaves it at the moment its content goes into `synced`. `RetrySync` then runs the same coroutine over whatever is left, and `IsFullySynced` is simply the question whether the list is empty. I could derive the same from `synced` by checking each name for a key, but a separate list reads more directly and gives the request order for free.

An automatic retry loop inside the coroutine is the obvious alternative, and I decide against it. `InitializationService` checks `IsSyncing` and subscribes to the completion event, so it probably holds up startup until the sync ends. Repeating failed requests there would lengthen the launch for exactly the players who are offline. Leaving the moment to the caller keeps the first round as long as it is today. Running the whole sync again is also poor, because it would download files that already came.

Take a start where every file comes except `PickupSettings.json`. Under the present lines the event carries false, and that file stays on its shipped copy for the session. Under the new lines the event still carries false, `IsFullySynced` is false, and `missing` holds that one name. A call to `RetrySync` returns true, sets `IsSyncing` again and makes a single request. If it succeeds, the list is empty and the event carries true. If it fails, the event carries false and another call is possible. On a start where everything comes, the event carries true as now, and `RetrySync` returns false without any request.

The loop now removes names from the list it is working through, and a `foreach` directly over a `List` throws once the list changes. Hence it goes over `missing.ToArray()`, a snapshot taken when the round begins. With the list in place, `success` becomes a second record of the same fact, so I drop it and pass `IsFullySynced` to the event. For the first round both give the same answer: the list is empty exactly when no request failed.

Overlap is handled by refusing a retry while `IsSyncing` is true. The coroutine clears that flag before it raises the event, so a listener may call `RetrySync` straight from its handler. Listeners later in the same invocation would then probably find `IsSyncing` true again, which is accurate. A listener that always retries on false would keep asking for as long as the backend is unreachable, so pacing is up to the caller. It still has to be checked that `CoroutineService` accepts a new coroutine for the same owner while the finishing one is on its last statement.

Callers should know two more things. The event can now fire more than once in a session, though only if somebody asks for a retry; `InitializationService` also unsubscribes its handler. And code that has already parsed a table, as `ReviveTransactionService` does when it keeps its settings in a field, does not pick up a later copy by itself. It has to read the file again after the event.

A test should pin down that a retry requests only the names that failed, that it returns false during a running sync and after a complete one, and that the event carries true once a retry brings the last file. It should also cover a round in which one of two outstanding files comes: the event carries false, and the next retry asks for just the other.

@@ -3,7 +3,9 @@
  * + "config/" + name) when the sync got it, else the copy shipped in Resources/Config. The sync
  * starts when the manager is made and asks for every file once; a file the backend does not give is
  * logged and keeps its shipped copy. IsSyncing holds until then, and ServerSyncCompletedEvent tells
- * whether every file came.
+ * whether every file came. RetrySync asks again for the files that have not come, and only for those;
+ * IsSyncing and ServerSyncCompletedEvent then serve that round in the same way. IsFullySynced tells at
+ * any time whether every file has come.
  */
 using System;
 using System.Collections;
@@ -28,14 +30,38 @@
 
 		private readonly Dictionary<string, string> synced = new Dictionary<string, string>();
 
+		// The files the backend has not given yet, in the order they are asked for.
+		private readonly List<string> missing = new List<string>(fileNames);
+
 		public event Action<bool> ServerSyncCompletedEvent = delegate { };
 
 		public bool IsSyncing { get; private set; }
 
+		/// <summary>
+		/// Whether every file has come from the backend, in the first sync or in a retry.
+		/// </summary>
+		public bool IsFullySynced
+		{
+			get { return missing.Count == 0; }
+		}
+
 		public ConfigDataManager()
 		{
-			IsSyncing = true;
-			ServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(Sync(), this);
+			StartSync();
+		}
+
+		/// <summary>
+		/// Asks the backend again for the files that have not come yet; ServerSyncCompletedEvent follows as
+		/// for the first sync. Starts nothing and returns false while a sync runs or when no file is missing.
+		/// </summary>
+		public bool RetrySync()
+		{
+			if (IsSyncing || IsFullySynced)
+			{
+				return false;
+			}
+			StartSync();
+			return true;
 		}
 
 		public string GetJSONStringForFileName(string fileName)
@@ -49,10 +75,16 @@
 			return (Hashtable)JSON.JsonDecode(GetJSONStringForFileName(fileName));
 		}
 
+		private void StartSync()
+		{
+			IsSyncing = true;
+			ServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(Sync(), this);
+		}
+
 		private IEnumerator Sync()
 		{
-			bool success = true;
-			foreach (string fileName in fileNames)
+			// A copy, since each file that comes leaves the list during the loop.
+			foreach (string fileName in missing.ToArray())
 			{
 				Task<string> request = client.GetStringAsync(Configuration.ServerUrl + "config/" + fileName);
 				while (!request.IsCompleted)
@@ -62,15 +94,15 @@
 				if (request.Status == TaskStatus.RanToCompletion)
 				{
 					synced[fileName] = request.Result;
+					missing.Remove(fileName);
 				}
 				else
 				{
 					Debug.LogWarning("[ConfigDataManager] Sync of " + fileName + " failed, the shipped copy stays: " + (request.IsFaulted ? request.Exception.InnerException.Message : request.Status.ToString()));
-					success = false;
 				}
 			}
 			IsSyncing = false;
-			ServerSyncCompletedEvent(success);
+			ServerSyncCompletedEvent(IsFullySynced);
 		}
 	}
 }
